The rule tests only ever follow one database properly. The DE entry in the status file is checked for not belonging to UK, but nothing checks that DE recognises it as its own update. The job contexts used by the retry tests always sit in the UK group, so nothing shows whether two databases failing at the same time keep separate retry counts. Please cover a second database in both areas. An update must reach exactly the database it is for, and one database's failures must not use up another's retries. Existing checks should all stay.

The service works on several databases, and most of its rules only mean something when there is more than one. In the matching asserts, the DE item is asserted not to be a database update for `Uk`, and the quick update is refused for a DE info built inline. Both are refusals. No assert says that a DE database accepts the DE item, so a matcher that recognised only UK would still satisfy these lines.

The retry side has a firmer limit. The `Context` helper builds every job and trigger with the literal group `"UK"`, so two contexts for `InstallDatabaseJob` always share the same job key and the same trigger key. A test that wants a second database in trouble has no way to say so. If `JobRetryStrategy` kept its count per job name rather than per database, a failing UK install would use up the DE retries, and nothing built through this helper could reveal it.

I start by giving the DE info a name next to `Uk`. The inline object already has the shape I need: code and country `DE`, but `Type` still `DatabaseType.UK`. That last value looks like a slip, yet the existing comment depends on it, because it shows that matching goes by code or country and not by type. I keep the value and explain it at the new field, so nobody later corrects it and quietly weakens the check. The quick update refusal then uses the shared field with the same values as before.

For matching I prefer `Assert.Single` with a predicate over a lone `Assert.True` on the DE item. Searching the whole parsed list for `De` has to yield exactly one item, and `Assert.Same` requires it to be the DE entry. The same search for `Uk` has to yield the UK entry. That covers acceptance and exclusivity together: a matcher that accepts everything fails because it finds several items, and one that knows only UK fails because it finds none for DE. I also assert that the DE item is not a quick update for `Uk`, which mirrors the refusal already made the other way round.

For the contexts, `Context` takes an optional `database` argument that defaults to `"UK"` and becomes the group of both job and trigger. Calls without an argument still get the keys they get today. Passing a full `DatabaseInfo` would be heavier than needed, since only the group string ends up in the keys. A second helper for DE would repeat the whole builder chain for one changed word. The summary above the helper mentions the fixed group, so it has to change as well.

The new retry test interleaves the two databases instead of exhausting one and then trying the other. With a strategy of two retries, the calls run UK, DE, UK, and all three should be allowed. With a single shared counter, the first UK call takes one, the DE call takes the second, and the third call is refused, so the test stops right there. With separate counters, UK is then refused on its third call while DE still has one retry left, and DE is refused only on its own third call. Interleaving exposes a shared count in whichever direction it leaks.

Two further points belong in the same test. The retry trigger for each database must keep the key of the trigger that failed; otherwise a DE retry could be scheduled under the UK group. With `"DE"` passed in, the expected key is `Retry` in group `DE`, whereas today the helper can only produce `Retry` in group `UK`. The second point is that settings given for `FileDownloadJob` go by job name, so a DE download with zero retries must be refused just as a UK one would be, and must not stop the run.

One assumption needs checking when the tests run. I expect `JobRetryStrategy` to count by job key or by data held with the job, and either one keeps the databases apart. If it counts by name alone, the new test fails, and that would be a genuine fault in the strategy rather than a reason to soften the assertion. The matching asserts likewise assume that a database is recognised by its code or country, which the existing comment already states.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly DatabaseInfo Uk = new DatabaseInfo { Code = "UK", Type = DatabaseType.UK, Country = new Country { EvvotiaCode = "UK" } };
 
+        /// <summary>
+        /// A second database. It has the Type of <see cref="Uk"/> on purpose, so that only its code
+        /// and country tell the two apart.
+        /// </summary>
+        private static readonly DatabaseInfo De = new DatabaseInfo { Code = "DE", Type = DatabaseType.UK, Country = new Country { EvvotiaCode = "DE" } };
+
         [Fact]
         public void StatusFileListsDatabasesWithTheirFilesAndQuickUpdatesForTheirDatabases()
         {
@@ -54,7 +60,11 @@
             // A DE info of the same Type is refused, so matching goes by code or country, not by
             // Type.
             Assert.True(quick.IsDatabaseQuickUpdate(Uk, false));
-            Assert.False(quick.IsDatabaseQuickUpdate(new DatabaseInfo { Code = "DE", Type = DatabaseType.UK, Country = new Country { EvvotiaCode = "DE" } }, false));
+            Assert.False(quick.IsDatabaseQuickUpdate(De, false));
+            Assert.False(de.IsDatabaseQuickUpdate(Uk, false));
+            // Each database finds exactly one database update in the whole list: its own.
+            Assert.Same(uk, Assert.Single(updates, item => item.IsDatabaseUpdateFor(Uk)));
+            Assert.Same(de, Assert.Single(updates, item => item.IsDatabaseUpdateFor(De)));
         }
 
         [Fact]
@@ -86,6 +96,32 @@
         }
 
         [Fact]
+        public void RetriesOfOneDatabaseAreCountedApartFromThoseOfAnother()
+        {
+            var strategy = new JobRetryStrategy(2, 30, true);
+            strategy.AddJobSettings(nameof(FileDownloadJob), 0, 0, false);
+            IJobExecutionContext uk = Context<InstallDatabaseJob>(), de = Context<InstallDatabaseJob>("DE");
+
+            // The failures alternate, so a count shared by both would refuse the third call.
+            Assert.True(strategy.ShouldRetry(uk));
+            Assert.True(strategy.ShouldRetry(de));
+            Assert.True(strategy.ShouldRetry(uk));
+            // UK has used up its two retries; DE still has one left.
+            Assert.False(strategy.ShouldRetry(uk));
+            Assert.True(strategy.ShouldRetry(de));
+            Assert.False(strategy.ShouldRetry(de));
+
+            // Each retry stays under the key of the trigger that failed, group included.
+            Assert.Equal(new TriggerKey("Retry", "UK"), strategy.GetTrigger(uk).Key);
+            Assert.Equal(new TriggerKey("Retry", "DE"), strategy.GetTrigger(de).Key);
+
+            // Settings go by the job's name, whichever database the job runs for.
+            IJobExecutionContext download = Context<FileDownloadJob>("DE");
+            Assert.False(strategy.ShouldRetry(download));
+            Assert.False(strategy.ShouldStopAfterRetry(download));
+        }
+
+        [Fact]
         public void CombinedStatusIsTheFurthestStepAlongTheChainWithTheFirstError()
         {
             var database = new Shared.Database { DatabaseInfo = Uk };
@@ -114,12 +150,12 @@
 
         /// <summary>
         /// The job's name is typeof(T).Name, the same string AddJobSettings got for
-        /// FileDownloadJob, in group "UK" with a trigger "Retry".
+        /// FileDownloadJob, with a trigger "Retry". The database's code is the group of both.
         /// </summary>
-        private static IJobExecutionContext Context<T>() where T : IJob
+        private static IJobExecutionContext Context<T>(string database = "UK") where T : IJob
         {
-            IJobDetail job = JobBuilder.Create<T>().WithIdentity(typeof(T).Name, "UK").Build();
-            var trigger = (IOperableTrigger)TriggerBuilder.Create().WithIdentity("Retry", "UK").ForJob(job).StartNow().Build();
+            IJobDetail job = JobBuilder.Create<T>().WithIdentity(typeof(T).Name, database).Build();
+            var trigger = (IOperableTrigger)TriggerBuilder.Create().WithIdentity("Retry", database).ForJob(job).StartNow().Build();
             // No scheduler or job instance: the context only carries the job and trigger for the
             // strategy to read.
             return new JobExecutionContextImpl(null, new TriggerFiredBundle(job, trigger, null, false, DateTimeOffset.UtcNow, null, null, null), null);
